The detective never sees any input. Nothing in it sets the press-started, press-held or press-ended flags, or the screen position. As a result, no raycast ever runs and WasObjectTouched and IsTouchingObject always return false. It should follow the first touch on touch screens and the left mouse button elsewhere.

`_CheckForInput` clears `HasResult`, advances `_ClickChainTimer` and, if `ClickOrTouchStarted` is true, updates `ClickChainCount`. The setters for `ClickOrTouchStarted`, `ClickOrTouchActive`, `ClickOrTouchEnded` and `ScreenCoords` are private, and no code in the class assigns them. So every flag stays false and `ScreenCoords` stays at zero.

`Update` raycasts only when `ClickOrTouchActive` is true, so `HasResult` never becomes true. A caller asking `WasObjectTouched(_gameObject)` always gets false. For example, clicking a collider at time 0 today leaves `ClickOrTouchStarted` false, `ClickChainCount` at 0, and no hit. After the change, that frame has `ClickOrTouchStarted` and `ClickOrTouchActive` true and `ScreenCoords` at the mouse position. The raycast runs, `WasObjectTouched` returns true for the hit object, and `ClickChainCount` becomes 1.

Input should be read at the top of `_CheckForInput`, right after `HasResult` is cleared. That way the chain logic already sees this frame's `ClickOrTouchStarted`, and `Update` raycasts in the same frame the press is detected.

When `Input.touchCount > 0`, I read touch 0:
- Started is `TouchPhase.Began`.
- Ended is `Ended` or `Canceled`.
- Active is the reverse of Ended, so Moved and Stationary count as held.

Otherwise I use mouse button 0:
- Started is `GetMouseButtonDown`.
- Ended is `GetMouseButtonUp`.
- Active is `GetMouseButton`.

Touch comes first because Unity probably also simulates mouse events from touches, and the real touch phase is more precise. The class tracks one pointer, so taking only the first touch matches its design.

Edge cases:
- In the press frame, Active is true on both paths, so `WasObjectTouched` can hit.
- In the release frame, Active is false, so no raycast runs and `HasResult` stays false. `ClickOrTouchEnded` still reports the release.
- `Input.mousePosition` is a Vector3 and converts implicitly to the Vector2 `ScreenCoords`.

The header comment describing `Update` needs to name the input source and the new order of steps. A test should check that:
- a mouse-down frame over a collider makes `WasObjectTouched` true;
- a held button keeps `IsTouchingObject` true;
- two presses 0.2 s apart give a `ClickChainCount` of 2.

@@ -1,8 +1,9 @@
 /*
  * Tracks a single pointer each frame, raycasting from this object's camera to find what it hits
- * and counting rapid repeated presses. Update first runs the press bookkeeping and clears
- * HasResult, then raycasts only while ClickOrTouchActive is true. The query methods read this
- * per-frame hit state.
+ * and counting rapid repeated presses. The pointer is the first touch when any finger is down,
+ * otherwise the left mouse button. Update first clears HasResult, reads that pointer and runs
+ * the press bookkeeping, then raycasts only while ClickOrTouchActive is true. The query methods
+ * read this per-frame hit state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -164,6 +165,21 @@
 	private void _CheckForInput()
 	{
 		HasResult = false;
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			ScreenCoords = touch.position;
+			ClickOrTouchStarted = touch.phase == TouchPhase.Began;
+			ClickOrTouchEnded = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			ClickOrTouchActive = !ClickOrTouchEnded;
+		}
+		else
+		{
+			ScreenCoords = Input.mousePosition;
+			ClickOrTouchStarted = Input.GetMouseButtonDown(0);
+			ClickOrTouchEnded = Input.GetMouseButtonUp(0);
+			ClickOrTouchActive = Input.GetMouseButton(0);
+		}
 		_ClickChainTimer += Time.deltaTime;
 		if (ClickOrTouchStarted)
 		{
